The final import log often reaches the server without the URLs of the files it describes. Callers set the last local path and then immediately set Message to "Succeeded". The logging thread sends any item with a Message at once, before the data thread has uploaded that file. A failed upload has a second problem: the data thread retries it in a tight loop with no pause, while holding the lock that new registrations need. A log should wait for its pending uploads, and failed uploads should be retried with a pause and eventually abandoned, so the log is still sent.

Today the logging thread decides whether an item is ready from two things only: Message and Success. In StartLogging, an item that has neither counts as preparing. Any other item that is not Logged goes straight to BehaviorLogManager.SendLog. Whether WordUrl, InputUrl or OutputUrl has been filled in plays no part. Both import paths in the program set LocalOutput and then, right away, set Message to "Succeeded".

Setting LocalOutput clears OutputUrl and calls InitDataThread. Setting Message calls InitLogThread. Nothing makes the second step wait for the first. So the logging thread can run a pass, find Message set and send the item while OutputUrl is still null. It then marks the item Logged, and the data thread skips Logged items. That output file is never uploaded for this item, and the server gets a success log with no output URL.

The data thread has the mirror-image gap. It counts an item only when the item has no Message and no result. Inside that case, preparingCount goes up when a local path is still missing. logCount goes up when any URL is empty. When an upload fails and no path is missing, the loop reaches the logCount branch and simply continues. That means an immediate new pass, still inside lock (s_dataLocker), calling PutFileWithKey again with no delay, for as long as the server keeps refusing. Because the lock is released only for an instant between passes, almost every Monitor.TryEnter in InitDataThread fails for that whole time, so other documents can hardly be registered. An item that already has a Message is not counted at all. A failed upload for such an item is therefore never retried unless some other item keeps the thread busy.

The fix needs a shared notion of "this item still has uploads in flight". Both threads should use it. I will put it on ImportLogItem as an internal property. It is true when some local path is set and its URL is still empty, and the item has not been given up on. It reads the backing fields directly, so reading it never passes through the setters that call InitDataThread. It is marked JsonIgnore like Logged, so nothing the server receives changes.

Giving up needs a counter on the item: the number of consecutive data-thread passes in which uploads were still pending and none of them succeeded. The limit and the retry delay go into ImportLog as constants: 5 passes and 10000 milliseconds. With those values a permanently failing upload costs roughly five attempts, ten seconds apart, before the item is released.

Inside the data thread I record uploadCount before touching each item. After the three upload attempts, any growth means this item made progress, and its failure count resets to zero. If the item is still pending and nothing was uploaded, the count goes up. If it is then still pending, it adds to a retry count. If that increase pushed it to the limit, it adds to a give-up count.

This check runs whether or not Message or Success is set, because the logging thread now holds such items back. The preparing check stays where it was, under "no Message and no result". An item with a Message will get no further paths, so it has nothing to wait for except its uploads.

The final branch becomes: wake the logging thread when something was uploaded or given up. Otherwise, if uploads are waiting to be retried, use Monitor.Wait with the retry delay. Otherwise, if paths are still expected, wait for a pulse. Otherwise, end the thread. The old logCount counter and its immediate continue go away. A timed Wait also releases s_dataLocker for those seconds, so registration by TryEnter can get in.

I considered a simple Thread.Sleep inside the loop, but that keeps the lock held and ignores pulses. I also considered not touching the logging thread and instead making the data thread set Message. That would change what callers see and would still not stop the early send.

In StartLogging, an item with a Message or result but UploadsPending true is counted separately and skipped. That only holds while IsDataThreadAlive() is true. If the data thread has ended, for example because fetching the upload config failed and it broke out, nobody will fill the URLs in. In that case the item is sent as it is, which matches today's outcome.

When only such items remain, the logging thread waits with the same bounded delay rather than indefinitely. InitLogThread only pulses when its TryEnter on s_logLocker succeeds, so a pulse sent while this thread is mid-pass is lost. A bounded wait makes sure the item is looked at again once its upload lands or is abandoned. The ordinary preparing case keeps its unbounded wait.

Take an item with LocalWord and LocalInput already uploaded. Then LocalOutput and Message "Succeeded" are set back to back. Today the logging thread can send it with WordUrl and InputUrl filled and OutputUrl null, mark it Logged, and the output file is never uploaded. With the change, the logging thread sees UploadsPending true while the data thread is alive. It counts the item as uploading and waits up to 10000 ms. The data thread uploads the output, uploadCount becomes 1, and InitLogThread pulses. The next logging pass sends the item with all three URLs.

A second case: all three paths are set, there is no Message, and the server rejects every upload. Today this spins with continue forever while holding the lock. With the change, each pass that uploads nothing raises the failure count and waits 10000 ms. On the fifth failed pass UploadsPending turns false and the give-up count wakes the logging thread; the next pass tries the uploads once more straight away, and then the data thread ends, since the item is no longer preparing or retrying. When "Succeeded" is set later, the item is sent without the URLs that could not be uploaded.

Edge cases to keep in mind. A document that vanishes is still marked Logged and dropped as before. A missing input or output file still has its path cleared, which also clears its pending state. An upload that succeeds after earlier failures resets the count, so a slow start does not cut later files short.

Tests should pin down three things. First, an item with Message set and OutputUrl empty is not sent while the data thread runs, and is sent once the URL arrives. Second, it is sent without the URL after the failure limit is reached, or once the data thread has ended. Third, failed uploads are retried at the delay and not back to back. The comments at the head of the file, in the Message setter and around the counters must be updated to describe the new order.

@@ -2,9 +2,11 @@
  * Uploads the files from a problem-import run and then reports the run as a behavior log, using
  * two background threads keyed on the lower-cased path of the source document. Setting a local
  * path on an ImportLogItem clears that path's URL and wakes the data thread. The data thread
- * uploads each missing file and stores the returned URL. Once uploads succeed, or a Message is
- * set, the logging thread is woken. That thread sends each item whose Message or Success is set,
- * then marks it Logged. Logged items move from s_logs to s_loggedRecord, so the same document is
+ * uploads each missing file and stores the returned URL, retrying failed uploads after a delay and
+ * giving up on an item after a fixed number of failed passes. Once uploads succeed or are given up,
+ * or a Message is set, the logging thread is woken. That thread sends each item whose Message or
+ * Success is set and which has no upload still in progress, then marks it Logged. Logged items
+ * move from s_logs to s_loggedRecord, so the same document is
  * not tracked again. The threads start on demand and end when no work is left.
  */
 using Newtonsoft.Json;
@@ -41,6 +43,32 @@
         [JsonIgnore]
         internal bool Logged = false;
 
+        /// <summary>
+        /// Consecutive data-thread passes in which uploads were pending and none succeeded; once it
+        /// reaches ImportLog.MaxUploadFailures the item is sent without the missing URLs.
+        /// </summary>
+        [JsonIgnore]
+        internal int UploadFailures = 0;
+
+        /// <summary>
+        /// True while a local path is set whose URL has not been filled in and the data thread has
+        /// not given up on the item.
+        /// </summary>
+        [JsonIgnore]
+        internal bool UploadsPending
+        {
+            get
+            {
+                if (UploadFailures >= ImportLog.MaxUploadFailures)
+                {
+                    return false;
+                }
+                return (!string.IsNullOrEmpty(_localWord) && string.IsNullOrEmpty(WordUrl))
+                    || (!string.IsNullOrEmpty(_localInput) && string.IsNullOrEmpty(InputUrl))
+                    || (!string.IsNullOrEmpty(_localOutput) && string.IsNullOrEmpty(OutputUrl));
+            }
+        }
+
         public ImportLogItem(int action, DateTime? start, DateTime? end, bool? success) : base(action, start, end, success)
         {
 
@@ -121,8 +149,8 @@
                 if (!string.Equals(_message, value, StringComparison.OrdinalIgnoreCase))
                 {
                     _message = value;
-                    // A non-empty Message marks the item as ready to send, so the logging thread
-                    // is woken instead of the data thread.
+                    // A non-empty Message marks the item as ready to send once its uploads are
+                    // finished, so the logging thread is woken instead of the data thread.
                     ImportLog.InitLogThread();
                 }
             }
@@ -146,6 +174,14 @@
         /// Items already finished; a document path found here is not registered again.
         /// </summary>
         private static Dictionary<string, ImportLogItem> s_loggedRecord = new Dictionary<string, ImportLogItem>();
+        /// <summary>
+        /// Failed upload passes after which an item is let go and sent without its missing URLs.
+        /// </summary>
+        internal const int MaxUploadFailures = 5;
+        /// <summary>
+        /// Milliseconds to wait before failed uploads are tried again.
+        /// </summary>
+        private const int UploadRetryDelay = 10000;
 
         public static void InitDataThread(ImportLogItem log)
         {
@@ -267,7 +303,8 @@
                         }
                         int preparingCount = 0;
                         int uploadCount = 0;
-                        int logCount = 0;
+                        int retryCount = 0;
+                        int gaveUpCount = 0;
                         // Uploads happen while the lock is held, one item and up to three files
                         // per pass.
                         for (int i = 0; i < s_logs.Count; i++)
@@ -276,6 +313,7 @@
                             {
                                 string key = s_logs.Keys.ElementAt(i);
                                 ImportLogItem item = s_logs[key];
+                                int uploadsBefore = uploadCount;
                                 if (item.Logged)
                                 {
                                     continue;
@@ -334,8 +372,8 @@
                                     }
                                 }
 
-                                // Only items with no Message and no result are counted; an item
-                                // with either is left to the logging thread.
+                                // Only items with no Message and no result wait for more paths; an
+                                // item with either gets no further paths from the import.
                                 if (string.IsNullOrEmpty(item.Message) && !item.Success.HasValue)
                                 {
                                     // A missing local path means the import is still producing
@@ -345,11 +383,29 @@
                                     {
                                         preparingCount++;
                                     }
-                                    // All paths are known but some upload is still missing, so
-                                    // another pass is worth trying.
-                                    if (string.IsNullOrEmpty(item.WordUrl) || string.IsNullOrEmpty(item.InputUrl) || string.IsNullOrEmpty(item.OutputUrl))
-                                    {
-                                        logCount++;
+                                }
+                                // Missing uploads are retried whether or not a Message is set,
+                                // since the logging thread holds the item back until they finish.
+                                // A pass with any success starts the failure count again.
+                                if (uploadCount > uploadsBefore)
+                                {
+                                    item.UploadFailures = 0;
+                                }
+                                if (item.UploadsPending)
+                                {
+                                    if (uploadCount == uploadsBefore)
+                                    {
+                                        item.UploadFailures++;
+                                    }
+                                    if (item.UploadsPending)
+                                    {
+                                        retryCount++;
+                                    }
+                                    else
+                                    {
+                                        // Too many failed passes: the item is let go so the
+                                        // logging thread can send it without the missing URLs.
+                                        gaveUpCount++;
                                     }
                                 }
                             }
@@ -362,21 +418,21 @@
                         // For example, one upload succeeds and another item still lacks its output
                         // path: the logging thread is woken, and this loop passes again straight
                         // away.
-                        if (uploadCount > 0)
+                        if (uploadCount > 0 || gaveUpCount > 0)
                         {
                             InitLogThread();
+                        }
+                        else if (retryCount > 0)
+                        {
+                            // Waits inside the lock for the retry delay, or less if a property
+                            // setter pulses, and then tries the failed uploads again.
+                            Monitor.Wait(s_dataLocker, UploadRetryDelay);
                         }
                         else if (preparingCount > 0)
                         {
                             // Waits inside the lock until a property setter calls InitDataThread
                             // and pulses.
                             Monitor.Wait(s_dataLocker);
-                        }
-                        else if (logCount > 0)
-                        {
-                            // Retries at once, without waiting, until the uploads succeed or the
-                            // files disappear.
-                            continue;
                         }
                         else
                         {
@@ -491,6 +547,7 @@
                         int preparingCount = 0;
                         int loggingCount = 0;
                         int failedCount = 0;
+                        int uploadingCount = 0;
                         List<ImportLogItem> pending;
                         lock (s_dataLocker)
                         {
@@ -512,6 +569,14 @@
                                 if (string.IsNullOrEmpty(item.Message) && !item.Success.HasValue)
                                 {
                                     preparingCount++;
+                                    continue;
+                                }
+                                // Files still being uploaded hold the item back, so the log does
+                                // not reach the server with their URLs empty; if the data thread
+                                // has ended, nothing will fill them in and the item is sent as is.
+                                if (item.UploadsPending && IsDataThreadAlive())
+                                {
+                                    uploadingCount++;
                                     continue;
                                 }
                                 loggingCount++;
@@ -539,6 +604,13 @@
                             }
                             continue;
                         }
+                        else if (uploadingCount > 0)
+                        {
+                            // A pulse from the data thread is lost while this thread is mid-pass,
+                            // so the wait is bounded and the uploads are checked again.
+                            Monitor.Wait(s_logLocker, UploadRetryDelay);
+                            continue;
+                        }
                         else if (preparingCount > 0)
                         {
                             // Waits until a Message is set or an upload finishes and pulses this
